Make the availability check and the click handler in the two Font dialog menu commands easier to read. Today the availability check sets a default of true far from the failure case that needs it, and squeezes the query, the catch and the warning onto one line. The click handler compares a flag with false and nests all its real work under that test. The failure answer and the edit-mode rule should each be obvious at a glance, in both commands. Behaviour must stay as it is: same results, same warning text, same dialog commands, same order.

Both GetHostCommandState methods begin with a local called result set to true, then run a try and a catch on one long line, then return the local. The initial true is really the answer for one case only, the query that throws, yet it sits at the top as if it were the general starting point. In the first of the two methods a two-line comment has to explain that. In the second there is no comment, so a reader must work out alone why the method begins with true.

The Execute methods have a milder form of the same trouble. They test Container.IsMenuEditMode == false and put everything that matters inside the block. The rule a maintainer wants to see is that a click does nothing in edit mode, but the code states it the other way round and leaves the edit-mode case as an absent else. In the first method, the comment above the condition describes edit mode while the condition below it describes its opposite.

I want each outcome to stand where it is decided. For the availability check that means returning the query result directly from the try, and logging then returning true from the catch. The mutable local disappears, and the true sits beside the warning that goes with it. The short remark that a throwing query leaves the command reported as available moves into the catch, and I put it in both methods, since the fallback is equally surprising in each.

For Execute I prefer an early return when IsMenuEditMode is true, followed by the dialog command and base.Execute at the outer level of the method. The existing comments still apply: the one about edit mode now describes the condition directly beneath it, and the ones about the dialog call stay next to that call. Dropping the comparison with false relies on IsMenuEditMode being a plain bool, which it probably is; were it nullable, the compiler would refuse the new condition, so a wrong guess could not slip through silently.

Another route is to fold the duplicated bodies of the two commands into a shared base class, because they differ only in their Id and the dialog they name. That is a change of structure rather than of idiom, and it would touch the inheritance of types that WordCommands.cs registers by typeof under their ids. Keeping both classes as they are, with the same overrides and signatures, leaves those registrations unaffected and keeps the change easy to check by eye.

Tracing the availability check shows the results match. If IsWordRibbonCommandAvailable returns false, the present code overwrites true with false and returns false; the new code returns that false straight from the try. If the query throws, the present assignment never completes, the warning "GetHostCommandState: suppressed exception" is logged with the exception, and the untouched true comes back. The new catch logs the same text with the same exception and then returns true. The caught type remains System.Exception, and the whole query expression, including the read of CurrentInstance, stays inside the try, so a failure there is handled as before.

For a click, take IsMenuEditMode as true: today the condition is false and the method ends without doing anything, and with the early return it also ends before either call. With IsMenuEditMode false, the first command today passes "BriraLin.Word.FontOpenTypeFeaturesDialog" to ExecuteCommandAsync and then calls base.Execute with args, and it does the same two things in the same order afterwards. The second command does likewise with "BriraLin.Word.FontCharacterSpacingDialog". The one slip to guard against is inverting the condition wrongly, which would open dialogs only in edit mode.

If tests can be put around these commands, they should pin three outcomes of GetHostCommandState for each: true, false, and a throwing query that yields true with one warning. For Execute they should pin that edit mode triggers neither call, and that normal mode runs the right dialog command before base.Execute. Those checks should pass equally on the present code and on the new code, which is what I expect of a change meant purely for readability.

@@ -37,23 +37,30 @@
 
         public override bool GetHostCommandState()
         {
-            // Starts at true, so a query that throws leaves the command reported as available
-            // after the warning is logged.
-            var result = true;
-            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
-            return result;
+            try
+            {
+                return WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            }
+            catch (System.Exception ex)
+            {
+                // A query that throws leaves the command reported as available.
+                AppLogger.Warn("GetHostCommandState: suppressed exception", ex);
+                return true;
+            }
         }
 
 
         public override void Execute(string args)
         {
             // In menu edit mode neither the dialog command nor base.Execute runs.
-            if (Container.IsMenuEditMode == false)
+            if (Container.IsMenuEditMode)
             {
-                // The call is asynchronous, so base.Execute may run before the dialog appears.
-                Manager.ExecuteCommandAsync("BriraLin.Word.FontOpenTypeFeaturesDialog");
-                base.Execute(args);
+                return;
             }
+
+            // The call is asynchronous, so base.Execute may run before the dialog appears.
+            Manager.ExecuteCommandAsync("BriraLin.Word.FontOpenTypeFeaturesDialog");
+            base.Execute(args);
         }
     }
 
@@ -85,21 +92,30 @@
 
         public override bool GetHostCommandState()
         {
-            var result = true;
-            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
-            return result;
+            try
+            {
+                return WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            }
+            catch (System.Exception ex)
+            {
+                // A query that throws leaves the command reported as available.
+                AppLogger.Warn("GetHostCommandState: suppressed exception", ex);
+                return true;
+            }
         }
 
 
         public override void Execute(string args)
         {
-            if (Container.IsMenuEditMode == false)
+            if (Container.IsMenuEditMode)
             {
-                // Runs the character spacing dialog command by name, and that dialog is then shown
-                // through its own command.
-                Manager.ExecuteCommandAsync("BriraLin.Word.FontCharacterSpacingDialog");
-                base.Execute(args);
+                return;
             }
+
+            // Runs the character spacing dialog command by name, and that dialog is then shown
+            // through its own command.
+            Manager.ExecuteCommandAsync("BriraLin.Word.FontCharacterSpacingDialog");
+            base.Execute(args);
         }
     }
 }
